Every three-line walk is given the evaluator's one stored list of court points, so anything a walk does to its path also changes the evaluator's own arc and every other walk. Each walk should start from the complete arc, whatever earlier walks did to theirs.

The constructor fills `wayPoints` once, and `AddGoal` hands that same object to each `AIGoalWayPointMove` it creates. The evaluator and all its sub-goals therefore hold one mutable `List<Vector3>` between them. The field's comment says nothing here changes the list after construction. That is true of this class, but it gives no protection once the reference has been passed out. `AIStateOffence` constructs the evaluator with itself as the ancestor goal and puts it in its evaluators, so one instance probably adds this walk many times over its life.

Suppose the list holds points A, B and C, and a walk removes each point as it is reached. Under the present lines, the first walk empties the evaluator's own list and the second starts with no points, yet `AddGoal` still updates `lastEvaluationTime` and returns true. With a separate list per walk, the second still receives A, B and C. If a walk only reads its path, both versions give the same movement. Whether `AIGoalWayPointMove` consumes its list still has to be checked, but the evaluator should not depend on the answer.

I copy in `AddGoal`, because that is where the reference leaves the class. Calling `InitPoints` again before each walk would append to a list that is already filled unless it were cleared first, and clearing it would pull the points out from under a walk still using them. A shallow copy is enough, since `Vector3` is a value type. The cost is one small allocation per added goal, not per evaluation. An empty list still yields an empty path, as it does today.

The header comment states that the same list object goes to every sub-goal, so it has to change too, and the field comment should state the new rule. A test should call `AddGoal` twice, clear the path given to the first sub-goal, and check that the second still has every point in the same order. The return value and the update of `lastEvaluationTime` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Scores a scripted walk along a fixed arc of court points for guards and, when chosen, adds an
  * AIGoalWayPointMove sub-goal over that path. The constructor fills wayPoints once through
- * InitPoints, and AddGoal passes that same list object to every new sub-goal.
+ * InitPoints, and AddGoal passes a fresh copy of that list to every new sub-goal, so a walk that
+ * changes its path affects neither the stored arc nor any other walk.
  * CalculateDesirability gives 80 to PG and SG and 0 to every other position. GetDesirability
  * scales that by entry 16's prob percentage; for example, 80 with prob 25 gives 20. Lua hooks
  * replace results; fixes run before the C# body.
@@ -22,7 +23,9 @@
 		private static LuaInterface.LuaFunction m_Hook_InitPoints;
 		private static LuaInterface.LuaFunction m_Fix_InitPoints;
 		/// <summary>
-		/// Filled only in the constructor; nothing here clears or changes it afterwards.
+		/// The complete arc that every walk starts from. Filled only in the constructor; nothing here
+		/// clears or changes it afterwards. AddGoal must hand out copies, never this list itself,
+		/// because a sub-goal is free to change the path it is given.
 		/// </summary>
 		private List<Vector3> wayPoints = new List<Vector3>();
 		public AIGoalEvaluator_ThreeLineMoving(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.ThreeLineMoving)
@@ -69,7 +72,10 @@
 			{
 				m_Fix_AddGoal.Call(new object[] { this });
 			}
-			this.ancestorGoal.AddSubGoal(new AIGoalWayPointMove(this.wayPoints));
+			// This evaluator can add the walk many times, so each sub-goal gets its own list.
+			// Vector3 is a value type, which makes the copied points fully independent.
+			List<Vector3> path = new List<Vector3>(this.wayPoints);
+			this.ancestorGoal.AddSubGoal(new AIGoalWayPointMove(path));
 			this.lastEvaluationTime = Time.realtimeSinceStartup;
 			return true;
 		}
